On the PvE map, the route's end piece on the HQ cell should disappear only while the ship is at HQ. Today it also vanishes when the ship drops below the height at which its circle is hidden, however far from HQ it is, and it stays missing until the route is redrawn. If no ship circle prefab is linked, the piece is never hidden at all. Make its visibility depend only on the ship's ground distance from HQ, and let it come back when the ship moves away. The circle and the shader hole must behave as now.

UpdateShipPosition makes one decision, enableAroundShip, and uses it for two different things. The flag is true when the ship is more than 2 units from the HQ centre on the ground plane and its y is at least -1. That is the right question for the circle around the ship. The else branch, however, also hides _hqCell, the end piece that Redraw remembers on the HQ cell, and the comment in Redraw says this is meant to happen when the ship arrives there. A false flag does not mean that the ship has arrived. It can just as well mean that the ship is low.

Take an HQ centre at (10, 0, 10) and a ship at (30, -1.5, 10). With y zeroed, the offset is 20 along x, so the squared length is 400, well above 4. The height test fails because -1.5 is below -1, so enableAroundShip is false, and the present code switches the HQ end piece off although the ship is 20 units away. It then sets _hqCell to null. When the ship rises to y = 0 at the same spot, the circle returns, but nothing holds the piece any more, so it stays invisible until another Redraw lays the route out again.

The second fault sits at the top of the method. The circle prefab is optional, and the method returns at once when _circleAroundShip is null. Hiding the HQ piece has nothing to do with owning a circle, yet in that setup it never runs, and the end piece stays drawn under a ship standing at HQ.

Both faults come from the same coupling, so I split the condition. I compute shipAtHq from the ground distance alone, apply it to the piece, and only then do the null check for the circle. The circle's own flag becomes "not at HQ and not below the minimum height". Since shipAtHq uses <= against the same squared radius, its negation is exactly the old > comparison, and a ship at exactly 2 units still counts as being at HQ. For the circle and the vector sent to the shader the result is therefore identical for every position.

A smaller fix would be to leave the else branch in place and wrap the hiding in a distance test. That cures the low ship but not the missing circle prefab, and it keeps the one-way hide. I prefer to keep the reference and set the piece's active state from shipAtHq in both directions. A Redraw with the ship outside the radius already shows the piece, so showing it again when the ship leaves only makes the result independent of when the last Redraw happened.

Keeping the reference for longer needs a look at the pool. Redraw sets _hqCell to null before it calls ReturnAllToPool, so I never hold a piece that has been handed out again for another cell. The piece can go back to the pool while inactive, but that is already possible today, because hiding it leaves it inactive until the next Redraw. I rely on the pool activating what it gives out, as the present code probably does too. PveScene passes the ship position in repeatedly, so I call SetActive only when the state really differs, as the circle code does.

With the new condition, the ship at (30, -1.5, 10) gives shipAtHq false: the piece stays visible and only the circle is hidden. A ship at (11, 0, 10) has a squared distance of 1, so the piece and the circle are both hidden, as now. Moving it back out to (30, 0, 10) brings both back without a Redraw. Without a circle prefab, the piece follows the same rule and the method then returns before touching the shader, as it does now.

A test should pin down those positions, the exact 2 unit boundary, and the case with no circle prefab. It should also check that a Redraw while the piece is hidden leaves the new piece under control of the next position update. Several comments describe the old behaviour, namely the radius constant, the constructor's remark about returning early, and the note in Redraw, so I bring them into line. The signature of UpdateShipPosition stays the same, so PveScene needs no change.

@@ -92,12 +92,12 @@
         /// </summary>
         const float PathHoleCircleRadius = 2.15f;
         /// <summary>
-        /// Horizontal distance from the HQ cell centre inside which the ship circle is hidden; it
-        /// is compared squared.
+        /// Horizontal distance from the HQ cell centre inside which the ship counts as being at HQ,
+        /// so that both the ship circle and the HQ end piece are hidden; it is compared squared.
         /// </summary>
         const float HqRadiusDisableCircle = 2f;
         /// <summary>
-        /// Below this world Y the ship circle is hidden as well.
+        /// Below this world Y the ship circle is hidden as well. The HQ end piece ignores height.
         /// </summary>
         const float MinYDisableCircle = -1f;
 
@@ -196,8 +196,8 @@
             _rootTransform.SetParent(parent, false);
             _rootTransform.localPosition = new Vector3(0, -0.3f, 0);
 
-            // The circle is optional; when its prefab link is null, UpdateShipPosition returns
-            // early.
+            // The circle is optional; when its prefab link is null, UpdateShipPosition only
+            // updates the HQ end piece.
             if (Share.PrefabLinks.PveLinks.DisplayPath.CircleAroundShip != null) {
                 _circleAroundShip = GameObject.Instantiate(Share.PrefabLinks.PveLinks.DisplayPath.CircleAroundShip);
                 _circleAroundShip.transform.SetParent(_rootTransform, false);
@@ -314,7 +314,7 @@
                 // axis.
                 element.transform.localRotation = Quaternion.Euler(0f, (int)item.Rotation * 90f, 0f);
                 // The end piece on the HQ cell is remembered so UpdateShipPosition can hide it
-                // when the ship arrives there.
+                // while the ship is there and show it again when the ship leaves.
                 if (item.Type == PathElement.End && item.Position == posHq)
                     _hqCell = element;
 
@@ -337,19 +337,33 @@
                 !hasError && edit && this.CanMoveTo(this.CursorPosition + NeighborsDelta[3], true));
         }
 
+        /// <summary>
+        /// End piece that the last Redraw put on the HQ cell, or null when there is none. The
+        /// reference is kept while the piece is hidden, so it can be shown again.
+        /// </summary>
         GameObject _hqCell;
 
+        /// <summary>
+        /// The HQ end piece depends only on the ground distance between ship and HQ. The circle
+        /// and the shader hole also depend on the ship's height and need the circle prefab.
+        /// </summary>
         public void UpdateShipPosition(Vector3 shipPosition) {
+            var hqPos = ViewPve.CellCenter2View(Map.Path.HqPosition);
+
+            var stop = shipPosition - hqPos;
+            stop.y = 0f;
+            // The ship is at HQ when it is at most 2 units from the HQ centre on the ground plane
+            // (compared as squared distance against 4).
+            var shipAtHq = stop.sqrMagnitude <= HqRadiusDisableCircle * HqRadiusDisableCircle;
+
+            if (_hqCell != null && _hqCell.activeSelf == shipAtHq)
+                _hqCell.SetActive(!shipAtHq);
+
             if (_circleAroundShip == null)
                 return;
 
-            var hqPos = ViewPve.CellCenter2View(Map.Path.HqPosition);
-
-            var stop = shipPosition - hqPos;
-            stop.y = 0f;
-            // The circle shows only when the ship is more than 2 units from the HQ centre on the
-            // ground plane (compared as squared distance against 4) and not below y = -1.
-            var enableAroundShip = stop.sqrMagnitude > HqRadiusDisableCircle * HqRadiusDisableCircle && shipPosition.y >= MinYDisableCircle;
+            // The circle shows only when the ship is away from HQ and not below y = -1.
+            var enableAroundShip = !shipAtHq && shipPosition.y >= MinYDisableCircle;
 
             // Vector3.back is kept when the circle is hidden, so the shader then receives (0, -1,
             // 2.15).
@@ -365,13 +379,6 @@
             else {
                 if (_circleAroundShip.activeSelf)
                     _circleAroundShip.SetActive(false);
-
-                // Hiding the HQ end piece happens once: the reference is dropped, and the next
-                // Redraw takes a fresh piece from the pool.
-                if (_hqCell != null) {
-                    _hqCell.SetActive(false);
-                    _hqCell = null;
-                }
             }
 
             // Packs the local ground-plane x and z into x and y and the radius into z; for
